Measuring how far physics bodies moved this tick runs as one single-threaded job over every matching body, because all of them feed one shared running maximum. Every later job in the manual projectile update waits on it, so its cost grows with the number of simulated bodies, while the projectile move right after it already runs in parallel. Spread the measurement across worker threads as well. The maximum handed to the projectile sweep must stay exactly what it is today for the same bodies, and nothing measured in one update may leak into the next.

MeasureMotionJob visits every entity with a PhysicsCollider and an enabled Simulate and works out how far that body travelled since its start pose: the translation, plus the chord that a point at the collider radius sweeps when the body turns. The only thing it produces is the largest of those values, which it keeps in a NativeReference<float> called Maximum. Its own comment states the consequence: the running maximum over entities is why the job is scheduled single-threaded.

That is a real bottleneck in this update, because OnUpdate chains each job on the previous Dependency. Clear runs, then measure, then move, then sweep. A serial pass in second place holds back everything behind it, however many workers are idle. MoveJob, which comes next, goes through ScheduleParallel, so the serial step stands out. The number of projectiles does not help either: the pass is proportional to bodies, not to shots in flight.

Nothing about the arithmetic is serial. Each body's distance depends only on its own LocalTransform, PhysicsBodyStartPosition and CollisionRadius, and taking a maximum can be split into groups and joined in any order. The only obstacle is that all entities write to the same cell. If I switch to ScheduleParallel and leave the NativeReference in place, the safety system should reject it, and with the checks off two threads could read the same old value and the smaller one could win. Too small a maximum is the dangerous direction, since the sweep presumably uses it to widen its search for moving targets.

So I give every job thread its own float. The job receives a NativeArray<float> with JobsUtility.ThreadIndexCount elements, and the job system injects the executing thread's index through NativeSetThreadIndex. Two threads never share an element, so there is no race. The parallel-for safety check cannot infer that from an arbitrary index, so the array needs NativeDisableParallelForRestriction, and I want a comment beside it saying why lifting the restriction is sound.

I do not want to write to that array once per body. Neighbouring floats sit on the same cache line, and many threads storing there for every entity would bounce that line between cores and eat much of the gain. IJobEntityChunkBeginEnd fits well: OnChunkBegin resets a plain float field in the job struct, Execute raises that field, and OnChunkEnd stores into the thread's slot once per chunk. With that little traffic I see no need to pad the slots to cache line size.

The alternative I consider is a slot per chunk rather than per thread. That avoids the injected index, but the array then has to be sized to the chunk count on every update, which means either a chunk count on the main thread or an allocation each tick. A per-thread array has a fixed size, can be Persistent like the queue and the reference beside it, and is allocated once in OnCreate.

The sweep still needs one number, so a short Burst IJob, CombineMotionJob, runs after the measurement. It starts from the current Maximum.Value, folds in each slot and writes the result back. Starting from the existing value rather than from zero matters for equivalence: today's job also begins with whatever the reference holds when ClearJob is done with it, so I keep that behaviour without assuming anything about what ClearJob leaves there.

The same job sets every slot back to zero as it reads it. The slots persist between updates, and a thread that handles no chunk in some update never touches its slot, so an old value would otherwise survive. Resetting while combining also keeps ClearJob as it is, with its present Hits and Maximum fields. The very first update is covered as well, because a new NativeArray is cleared memory by default. Updates that return early on a partial tick schedule none of this and leave the slots at zero.

Take three bodies. The first moves 0.5 and turns by π/3 with radius 1, which gives 1.5, as in the existing comment. The second slides 0.2 without turning, giving 0.2. The third moves 3 without turning, giving 3. Today, with the reference at 0, it goes to 1.5, stays at 1.5 and ends at 3. In the new form, suppose the first two share a chunk handled by thread 2 and the third is in a chunk on thread 5. Slot 2 becomes 1.5, slot 5 becomes 3, every other slot is 0, and combining gives 3.

Now let the next update have only the 0.2 slide, again with the reference at 0. The present code gives 0.2. The new code also gives 0.2, but only because slots 2 and 5 were zeroed after the previous combine. Without that reset the 3 would come back on every later tick. This is the easiest mistake to make here, and it would be quiet: nothing fails, the value simply never shrinks.

The result is not merely close but identical. The distance expression is untouched, and picking the largest of a set of floats involves no rounding, so grouping does not matter. I also keep the accumulated value as the first argument of math.max and the new one as the second. That function returns its first argument when the second is NaN, so a body with a broken pose is ignored in the new form just as it is now. Starting the chunk value at zero is safe because a distance plus a chord built from a radius clamped at 0 is never negative.

Lifetime and ordering need care. The array is a field of the system, so worlds that run their own instance do not share slots. The jobs using it sit on the same Dependency chain as the rest, and OnDestroy already completes Dependency before disposing, so the array is released there alongside the queue and the reference. The comments on the order of jobs, on what fills the reference and on what outstanding jobs may reference all have to follow, and the remark about single-threaded scheduling goes away.

MeasureMotionJob is internal, and its Maximum field gives way to the array of per-thread values. ManualKineticFireSystem only orders itself after this system, so it is unaffected. Any test that builds the job directly has to switch to scheduling the pair, and that should be checked. The maximumMotion reference keeps its name and type, so whatever reads it afterwards gets what it gets now.

A test should create enough bodies to fill several chunks, put the largest motion in a chunk that is neither first nor last, and compare the combined value with a plain loop over the same poses. A second should run a large motion followed by a small one and assert the small value, which pins the reset. A third with no matching bodies should leave the reference as it was, and one with Simulate disabled on the fastest body should show that it still does not count. Together these cover the ways the split could differ from the serial pass.

@@ -1,7 +1,10 @@
 using Unity.Burst;
+using Unity.Burst.Intrinsics;
 using Unity.Collections;
+using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
 using Unity.Jobs;
+using Unity.Jobs.LowLevel.Unsafe;
 using Unity.Mathematics;
 using Unity.NetCode;
 using Unity.Physics;
@@ -39,16 +42,59 @@
         /// </summary>
         private NativeQueue<Hit> hits;
         /// <summary>
-        /// Largest motion that MeasureMotionJob finds this update, which is then passed to
-        /// SweepJob.
+        /// Largest motion of this update. CombineMotionJob fills it from workerMotion, and it is
+        /// then passed to SweepJob.
         /// </summary>
         private NativeReference<float> maximumMotion;
+        /// <summary>
+        /// Largest motion that each job thread finds in MeasureMotionJob, one slot per thread
+        /// index. Every slot is zero between updates, because CombineMotionJob resets the slots as
+        /// it reads them. It shares the lifetime of the queue.
+        /// </summary>
+        private NativeArray<float> workerMotion;
 
         [BurstCompile]
         [WithAll(typeof(PhysicsCollider), typeof(Simulate))]
-        internal partial struct MeasureMotionJob : IJobEntity
-        {
-            public NativeReference<float> Maximum;
+        internal partial struct MeasureMotionJob : IJobEntity, IJobEntityChunkBeginEnd
+        {
+            /// <summary>
+            /// One slot per job thread. A thread only touches the slot at its own index, so there
+            /// is no race, but the parallel safety check cannot know that and has to be lifted.
+            /// </summary>
+            [NativeDisableParallelForRestriction]
+            public NativeArray<float> WorkerMaxima;
+            /// <summary>
+            /// Index of the executing thread, set by the job system.
+            /// </summary>
+            [NativeSetThreadIndex]
+            private int threadIndex;
+            /// <summary>
+            /// Largest motion in the current chunk. Keeping it here means the shared array is
+            /// written once per chunk instead of once per entity.
+            /// </summary>
+            private float chunkMaximum;
+
+            public bool OnChunkBegin(
+                in ArchetypeChunk chunk,
+                int unfilteredChunkIndex,
+                bool useEnabledMask,
+                in v128 chunkEnabledMask)
+            {
+                chunkMaximum = 0f;
+                return true;
+            }
+
+            public void OnChunkEnd(
+                in ArchetypeChunk chunk,
+                int unfilteredChunkIndex,
+                bool useEnabledMask,
+                in v128 chunkEnabledMask,
+                bool chunkWasExecuted)
+            {
+                // One thread can process several chunks, so the slot keeps the larger value.
+                WorkerMaxima[threadIndex] = math.max(WorkerMaxima[threadIndex], chunkMaximum);
+            }
+
             private void Execute(
                 in LocalTransform pose,
                 in PhysicsBodyStartPosition start,
@@ -60,11 +106,35 @@
                     2f * math.acos(math.saturate(math.abs(math.dot(pose.Rotation, start.Rotation))));
                 // Adds the translation to the chord that a point at the collider radius sweeps
                 // when rotated, 2r·sin(θ/2). For example, θ = π/3 and r = 1 give 1, plus a 0.5
-                // move gives 1.5. A negative radius counts as 0. This running maximum over
-                // entities is why the job is scheduled single-threaded.
-                Maximum.Value = math.max(Maximum.Value,
+                // move gives 1.5. A negative radius counts as 0. The running maximum is local to
+                // the chunk, which lets chunks be measured in parallel.
+                chunkMaximum = math.max(chunkMaximum,
                     math.distance(pose.Position, start.Value) +
                     2f * math.max(0f, radius.Value) * math.sin(rotationDistance * .5f));
+            }
+        }
+
+        /// <summary>
+        /// Reduces the per-thread maxima of MeasureMotionJob to the single value that SweepJob
+        /// needs.
+        /// </summary>
+        [BurstCompile]
+        internal struct CombineMotionJob : IJob
+        {
+            public NativeArray<float> WorkerMaxima;
+            public NativeReference<float> Maximum;
+
+            public void Execute()
+            {
+                float maximum = Maximum.Value;
+                for (int i = 0; i < WorkerMaxima.Length; i++)
+                {
+                    maximum = math.max(maximum, WorkerMaxima[i]);
+                    // A thread that measures nothing next update leaves its slot untouched, so a
+                    // value left here would count again.
+                    WorkerMaxima[i] = 0f;
+                }
+                Maximum.Value = maximum;
             }
         }
 
@@ -105,15 +175,20 @@
             RequireForUpdate<InteractionRulesConfig>();
             hits = new NativeQueue<Hit>(Allocator.Persistent);
             maximumMotion = new NativeReference<float>(Allocator.Persistent);
+            // Sized for every index a job thread can have. New arrays are zeroed, which is the
+            // state the first MeasureMotionJob expects.
+            workerMotion = new NativeArray<float>(
+                JobsUtility.ThreadIndexCount, Allocator.Persistent);
         }
 
         protected override void OnDestroy()
         {
-            // Scheduled jobs may still reference the queue and the reference. Completing them
-            // first keeps disposal from freeing memory in use.
+            // Scheduled jobs may still reference the queue, the reference and the per-thread
+            // array. Completing them first keeps disposal from freeing memory in use.
             Dependency.Complete();
             hits.Dispose();
             maximumMotion.Dispose();
+            workerMotion.Dispose();
         }
 
         protected override void OnUpdate()
@@ -124,11 +199,18 @@
             if (time.IsPartialTick)
                 return;
             // Each job chains on the previous Dependency, which fixes the order: clear, measure,
-            // move, sweep, then apply hits.
+            // combine, move, sweep, then apply hits.
             Dependency = new ClearJob { Hits = hits, Maximum = maximumMotion }
                 .Schedule(Dependency);
-            Dependency = new MeasureMotionJob { Maximum = maximumMotion }
-                .Schedule(Dependency);
+            // Measures chunks in parallel, with each thread writing only its own slot.
+            Dependency = new MeasureMotionJob { WorkerMaxima = workerMotion }
+                .ScheduleParallel(Dependency);
+            // Runs once all chunks are measured, so SweepJob sees the maximum over all bodies.
+            Dependency = new CombineMotionJob
+            {
+                WorkerMaxima = workerMotion,
+                Maximum = maximumMotion
+            }.Schedule(Dependency);
             // Parallel scheduling works here because each projectile writes only its own
             // components.
             Dependency = new MoveJob { Tick = time.ServerTick, DeltaTime = SystemAPI.Time.DeltaTime }
